When a cube is added to the forge cart, the outcome depends on a polled Robits balance, but the cart total is sent out as soon as the poll is requested. If the balance arrives later, the total display keeps the value from before the add. The late answer is also trusted blindly: the cube goes in even if the cart would no longer accept it, or if the cart view has been destroyed. An add should be judged against the cart as it stands when the balance arrives, the total sent should reflect that outcome, and a request whose view is gone should be dropped.

The weakness is in how an add request is ordered. The CubeRecord branch in Listen calls OnAddCubesToCartButton, then immediately builds a CartTotalMessage from forgeCart.GetTotalValue() and dispatches it. The add itself does not happen in that call. It happens inside the delegate handed to robitsTracker.AddObserver_PollRunOnce, so the dispatched total is only right if the tracker invokes the delegate before the method returns. The name and the callback shape suggest that the answer probably comes later, at least some of the time.

Suppose the cart total is 1200, the new cube costs 300 and the balance is 5000. With a late answer, the present code dispatches 1200, and the delegate then adds the cube without dispatching anything. If GetTotalValue simply sums the costs, the cart is now worth 1500 while the last message said 1200. That remains so until some other event triggers a total. With the new code nothing is dispatched while the poll is pending, and a single message with 1500 follows the add.

The same delay opens a second gap. CanAddCube is asked once, before the poll, and the delegate then checks only addCubeCost <= balance. Take a cart with room for one more cube and two requests made before either balance arrives. Both pass CanAddCube, because neither cube is in the cart yet, and both are then added if the balance covers each cost. Asking CanAddCube again inside the delegate closes this: the first answer adds its cube, and the second finds the cart full and leaves it alone.

The third case is a view that goes away while the poll is outstanding. Nothing in the delegate looks at whether the component still exists, so a late answer still reaches forgeCart.AddCount and the layout rebuild that follows a change. The rebuild would then run on a destroyed layout, which can throw in Unity. I want the request dropped entirely in that case, including the cart change, because the player can no longer see the result. Unity's overloaded equality makes this == null true for a destroyed MonoBehaviour, so that comparison is enough and I don't need a separate flag to keep in step with the lifecycle.

For the total, I move the dispatch to the points where the outcome is known. One alternative is to keep the immediate dispatch in Listen and send a second one from the delegate. That would fix the final value, but it would send two messages per request, the first of them possibly stale. Moving it keeps one total per request: straight away when the first CanAddCube refuses, and at the end of the delegate when the balance has been compared. The small method PublishCartTotal exists because three exits now need the same message.

I also considered blocking further adds while a poll is pending. That would avoid the double request, but it would swallow quick clicks that are perfectly valid when the cart has room, and it would leave adding disabled if an answer never came. Checking the cart again is simpler, and it also covers changes that don't come from another add, such as the cart being altered by some other flow during the wait.

A few outcomes deserve care. A request refused by the second CanAddCube is treated like one refused by the first: no cube is added and no shortfall is reported, but the total is republished. A request that the balance doesn't cover still goes through NotifyTotalChanged with addCubeCost - balance, and its total follows afterwards. For a cost of 500 and a balance of 320 the value passed is still 180. If the poll never answers, no total is sent, which is harmless because the cart hasn't changed either.

If the tracker happens to invoke the delegate synchronously, the observable order doesn't move. The add or the shortfall comes first and the total comes after it, just as when Listen dispatched on return. The second CanAddCube then repeats a question that was answered a moment earlier. It still has to be checked that CanAddCube has no side effect when it accepts a cube, since an accepted request now calls it twice.

I deliberately leave the price comparison alone. The cost is still captured before the poll, and a cost equal to the balance is still accepted. The comments do need attention: the one above the CubeRecord branch says each branch republishes the total, which stops being true for adds, and the summary on OnAddCubesToCartButton should mention the second check and the dropped request.

A test should use a tracker that holds the delegate until told to answer. It should pin that no CartTotalMessage is sent before the answer, that exactly one with the updated total follows it, that two pending requests with room for one cube add only one, and that an answer after destruction neither calls AddCount nor dispatches.

@@ -5,6 +5,9 @@
  * rebuilt and a fresh CartTotalMessage is bubbled upward for the total display. Currency changes
  * also trigger a fresh total, so affordability is checked again even when the cart itself has not
  * changed.
+ *
+ * An add is settled only when the balance poll answers. The cart or this component may have changed
+ * by then, so the answer is checked against the current state before the cube goes in.
  */
 using Fabric;
 using Svelto.IoC;
@@ -81,15 +84,13 @@
                 }
             }
 
-            // Each branch below republishes the total after the change, so the total label and its
-            // colour follow every add or remove.
+            // The total is republished after every add or remove, so the total label and its colour
+            // follow the cart. A removal is immediate and publishes here. An add waits for the
+            // balance poll, so OnAddCubesToCartButton publishes once the outcome is known.
             if (message is CubeRecord)
             {
                 CubeRecord message3 = message as CubeRecord;
                 OnAddCubesToCartButton(message3);
-                CartTotalMessage message4 = new CartTotalMessage();
-                message4.cartTotal = forgeCart.GetTotalValue();
-                _bubbleSignal.Dispatch(message4);
             }
 
             if (message is CubeStack)
@@ -110,8 +111,10 @@
         }
 
         /// <summary>
-        /// Adds one cube only when the cart accepts it and the polled balance covers its cost;
-        /// otherwise it reports the shortfall.
+        /// Adds one cube only when the cart accepts it and the polled balance covers its cost; a
+        /// balance that is too low is reported as a shortfall. The cart is asked again when the
+        /// balance arrives, because it may have changed since the request. Every outcome publishes
+        /// the total once, except that a request outliving this component is dropped.
         /// </summary>
         private void OnAddCubesToCartButton(CubeRecord addRequest)
         {
@@ -122,6 +125,21 @@
                 long addCubeCost = forgeCart.CalculateCost(addRequest.CubeType, addRequest.Revision);
                 robitsTracker.AddObserver_PollRunOnce(delegate(long balance)
                 {
+                    // Unity reports a destroyed component as null. Its layout and signal are no
+                    // longer usable, so the request is dropped without touching the cart.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    // Another request may have been settled while this one waited, for example by
+                    // taking the last free place in the cart.
+                    if (!forgeCart.CanAddCube(addRequest))
+                    {
+                        PublishCartTotal();
+                        return;
+                    }
+
                     // A cost equal to the balance is accepted.
                     if (addCubeCost <= balance)
                     {
@@ -137,8 +155,26 @@
                         forgeCart.NotifyTotalChanged(addCubeCost - balance);
                         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
                     }
+
+                    PublishCartTotal();
                 });
             }
+            else
+            {
+                // No poll is started for a refused request, so its total is published right away.
+                PublishCartTotal();
+            }
+        }
+
+        /// <summary>
+        /// Bubbles the cart total as it stands now. An add request calls this only after its outcome
+        /// is settled, so the total display never keeps a value from before the add.
+        /// </summary>
+        private void PublishCartTotal()
+        {
+            CartTotalMessage message = new CartTotalMessage();
+            message.cartTotal = forgeCart.GetTotalValue();
+            _bubbleSignal.Dispatch(message);
         }
 
         private void OnDestroy()
